The product model factory contract mixes building product models with two other jobs: keeping product weights up to date, and moving products in and out of Excel. The two weight operations are also declared far apart, so it is easy to find one and miss the other. Code that only needs to refresh a weight or handle a spreadsheet has to depend on the whole contract. Please make weight upkeep and Excel exchange things that can each be read and depended on separately. Everything that uses or implements the product model factory today must keep working exactly as it does, without modification.

IProductModelFactory is described as the interface of the product model factory, yet several of its members have little to do with models. AutoCalculateWeightAsync takes a product identifier and returns a bare Task. UpdateProductWeightAsync takes a Product and two original weights and also returns a bare Task. ImportFromExcelAsync takes a list of cells and returns an int, and ExportToExcelAsync returns a byte array with a file name. None of the four accepts or hands back one of the product models.

The layout makes it worse. AutoCalculateWeightAsync is declared right after the product detail preparation and before the supplier dictionary, while UpdateProductWeightAsync sits behind the Excel export, just before the product number generation. They are two halves of the same concern, one working from an identifier and one from a loaded product with its former weights. Somebody reading the contract at the first of them gets no hint that the second exists.

The practical cost falls on whoever depends on the interface. A class that only wants to recalculate a weight must take IProductModelFactory, and its signature then says nothing about which part it uses. A hand-written test double for such a class has to provide the import, the export and the number generation too, although none of them is ever called. There is no logic in an interface to simplify, so the thing to simplify is the shape of the contract.

I therefore give each of the two concerns its own small interface, IProductWeightUpdater and IProductExcelExchange, and let IProductModelFactory inherit from both. Each operation is still declared exactly once. The weight pair finally stands together, and the Excel pair gets a name of its own. What stays directly on the factory contract is no longer interrupted by either.

The cheaper option is to move UpdateProductWeightAsync up beside AutoCalculateWeightAsync and stop there. That fixes the reading order but leaves a weight-only consumer depending on everything. The opposite option is to take the four members off the factory contract altogether, and that breaks every caller that reaches them through IProductModelFactory. Inheritance sits between the two: the wide contract offers what it always did, and the narrow ones exist for code that wants less.

I also consider pulling out GetSupplierDicAsync, which returns a dictionary and not a model. I leave it where it is. It is a lookup by product identifier that probably serves the same screens as the models, and I see no second concern in it as clear as weight or Excel. Splitting further would produce interfaces with no obvious reader.

Compatibility is the part I want to be sure of. ProductModelFactory lists only IProductModelFactory as its interface and implements the four operations as public virtual methods. In C#, a class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. The class therefore needs no change to its declaration or its bodies. Its own unqualified calls to AutoCalculateWeightAsync and UpdateProductWeightAsync are ordinary calls on the class and are not affected.

Take a caller that holds an IProductModelFactory and awaits AutoCalculateWeightAsync(42). Under the present lines the compiler finds the method declared on IProductModelFactory itself. Under the new lines it finds it on IProductWeightUpdater through the base list, and the call is dispatched to the same implementation with the same 42. Likewise UpdateProductWeightAsync(product, 2.5m, 2.0m) still binds 2.5 to originalWeight and 2.0 to originalNetWeight, because the order and the names of the parameters are unchanged.

The difference shows in a consumer that wants only weights. Today its narrowest possible parameter type is IProductModelFactory. Afterwards it can ask for IProductWeightUpdater, any IProductModelFactory can be passed to it without a cast, and a test double for it has two methods to write. The same holds for a spreadsheet consumer and IProductExcelExchange, which also has two.

Parameter names deserve care because they are part of the contract for anyone using named arguments. The implementation calls the imported cells dataList, while the interface calls them list. A call through the interface with list: compiles today, so I keep list, and I keep the tuple element names excelBytes and excelName for the same reason. The documentation comments travel with their members word for word, since they remain accurate.

Two things could still notice the new shape. Code that reflects over IProductModelFactory with GetMethods gets only the members declared directly on an interface, not the inherited ones, so a hand-made proxy or registration scan that relies on that needs checking. An explicit implementation written as IProductModelFactory.ImportFromExcelAsync would also stop compiling, because the member now belongs to the base interface. ProductModelFactory uses public methods, so it is not concerned, and I think another implementer is unlikely.

Dependency injection is a related point. The container probably has a registration for IProductModelFactory only, so asking it directly for IProductWeightUpdater would need a registration of its own, unless registration already covers all implemented interfaces. I do not treat that as part of this work: no consumer has to move to the narrow contracts now, and the first one that does can bring its registration along. Both interfaces stay next to the factory contract, because for the moment composing it is their main purpose.

There is no new behaviour to test, so the compiler does most of the checking: ProductModelFactory has to build untouched against the reshaped contract. A small test is still worthwhile. It should assign an IProductModelFactory to an IProductWeightUpdater variable and to an IProductExcelExchange variable, call one operation through each, and confirm that the call reaches the same instance with the same arguments. That pins the inheritance, which is the one thing a later cleanup could drop and break callers with.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Represents the interface of the product model factory
     /// </summary>
-    public interface IProductModelFactory
+    public interface IProductModelFactory : IProductWeightUpdater, IProductExcelExchange
     {
         /// <summary>
         /// Prepare the product model
@@ -57,12 +57,6 @@
         Task<ProductDetailModel> PrepareProductDetailModelAsync(ProductDetailModel model, Product product);
 
         /// <summary>
-        /// Automatically calculate weight
-        /// </summary>
-        /// <param name="productId">Product identifier</param>
-        Task AutoCalculateWeightAsync(int productId);
-
-        /// <summary>
         /// Get supplier dictionary key: SupplierName, value: Supplier.Id
         /// </summary>
         /// <param name="productId">Product identifier</param>
@@ -99,6 +93,41 @@
         Task<ProductModel> SetDefaultProductBomAsync(ProductModel model, Product productBom);
 
         /// <summary>
+        /// Generate a new product no
+        /// </summary>
+        /// <param name="productCategorySystemName">The product category system identifier</param>
+        /// <param name="baseProduct">Base product</param>
+        /// <param name="model">Product model</param>
+        /// <returns>A new product no</returns>
+        Task<string> GenerateNewProductNoAsync(string productCategorySystemName, Product baseProduct, ProductModel model);
+    }
+
+    /// <summary>
+    /// Represents the interface that keeps product weights up to date
+    /// </summary>
+    public interface IProductWeightUpdater
+    {
+        /// <summary>
+        /// Automatically calculate weight
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        Task AutoCalculateWeightAsync(int productId);
+
+        /// <summary>
+        /// Update the product weight
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <param name="originalWeight">The original weight</param>
+        /// <param name="originalNetWeight">The original net weight</param>
+        Task UpdateProductWeightAsync(Product product, decimal originalWeight, decimal originalNetWeight);
+    }
+
+    /// <summary>
+    /// Represents the interface that imports products from excel and exports them to excel
+    /// </summary>
+    public interface IProductExcelExchange
+    {
+        /// <summary>
         /// Import the product from excel
         /// </summary>
         /// <param name="productCategoryId">Product category identifier</param>
@@ -113,23 +142,5 @@
         /// <param name="productPagedList">Product paged list</param>
         /// <returns>Excel byte array and excel name</returns>
         Task<(byte[] excelBytes, string excelName)> ExportToExcelAsync(int productCategoryId, IPagedList<Product> productPagedList);
-
-        /// <summary>
-        /// Update the product weight
-        /// </summary>
-        /// <param name="product">Product</param>
-        /// <param name="originalWeight">The original weight</param>
-        /// <param name="originalNetWeight">The original net weight</param>
-        Task UpdateProductWeightAsync(Product product, decimal originalWeight, decimal originalNetWeight);
-
-        /// <summary>
-        /// Generate a new product no
-        /// </summary>
-        /// <param name="productCategorySystemName">The product category system identifier</param>
-        /// <param name="baseProduct">Base product</param>
-        /// <param name="model">Product model</param>
-        /// <returns>A new product no</returns>
-        Task<string> GenerateNewProductNoAsync(string productCategorySystemName, Product baseProduct, ProductModel model);
-
     }
 }
